The digital output ports of this module are written out by hand next to the digital output lines, although every line path already names its port. If someone adds a line on another port and forgets the second list, the catalog entry declares a line whose port is missing. The declared ports should always follow from the declared lines. What the module declares today must stay the same.

Build currently states the same fact twice. The value for DAQmxSymbols.DOLines holds the four paths port0/line0 to port0/line3, and the value for DAQmxSymbols.DOPorts is a separate literal that holds port0. Nothing in the code connects the two. The only safeguard is a comment that tells the next person to add the port by hand so the two lists agree. If that step is forgotten, the file still compiles and Build still sets both values, so the mismatch would probably surface only in whatever reads these values later.

The port is simply the part of each path before the slash, so I want Build to compute the port list from the line list. I keep the line paths in a local array, pass that array to DOLines unchanged, and pass the result of a small private helper, GetPorts, to DOPorts. The opposite direction, generating the lines from a port name and a count, would also remove the duplication. However, it would assume that every port has a regular run of lines, and it would hide paths that are easy to read as literals. A check that compares two handwritten lists would keep the duplication and only complain about it.

With today's four paths, GetPorts takes port0 from the first one and finds it already present for the other three. It therefore returns an array with the single entry port0, which is exactly what the literal gives now. If port1/line0 were appended to the lines, the present code would still set DOPorts to port0 alone, whereas the new code sets it to port0 and port1. Each port appears once, in the order in which the lines first name it, so the order of the line list decides the order of the ports.

I return a string array rather than the List used while collecting. DOPorts receives a string array today, and a consumer or serializer might depend on the concrete type, so there is no reason to change it. A plain loop with Contains is enough for so few entries, and List is already available through the collections namespace that the IReadOnlyList and IEnumerable types come from. A path without a slash makes IndexOf return -1, and Substring then throws an ArgumentOutOfRangeException. I accept that, because such a path can only be a typing mistake in this method, and failing while the entry is built is better than declaring a port with a wrong name.

The comment about adding the port by hand becomes false and has to be replaced, as does the remark that explains why the port list has one entry. The counter output channels carry no port, so they are unaffected. A test should build the item and check that DOLines still holds the four paths in order and that DOPorts holds only port0. It could also check that the text before the slash in every declared line occurs in DOPorts, which guards the relation itself.

@@ -63,12 +63,12 @@
 
 			// Set the supported channels
 			builder.SetValue<IReadOnlyList<string>>(modulePart, DAQmxSymbols.COChannels,     new[] { @"ctr0", @"ctr1", @"ctr2", @"ctr3" });
-			// Each line path is port/line, and all four sit under port0, which is why the port
-			// list below has that one entry.
-			builder.SetValue<IReadOnlyList<string>>(modulePart, DAQmxSymbols.DOLines,        new[] { @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3" });
-			// A new line on another port would also need that port added here so the two lists
-			// agree.
-			builder.SetValue<IReadOnlyList<string>>(modulePart, DAQmxSymbols.DOPorts,        new[] { @"port0" });
+			// Each line path is port/line, and all four sit under port0.
+			var digitalLines = new[] { @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3" };
+			builder.SetValue<IReadOnlyList<string>>(modulePart, DAQmxSymbols.DOLines,        digitalLines);
+			// The ports are taken from the line paths, so a new line on another port declares
+			// that port as well.
+			builder.SetValue<IReadOnlyList<string>>(modulePart, DAQmxSymbols.DOPorts,        GetPorts(digitalLines));
             // Reset and self-test modes are the literal 1 and self-calibration is false, the same
             // as for the analog items.
             builder.SetValue(modulePart, DiscoverySymbols.SupportedResetModes, 1);
@@ -79,6 +79,27 @@
             // CompactDAQDefinition in the namespace of Name. No accessory slots are added.
             catalogHelper.AddModuleConnector(modulePart, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
 		}
+
+		/// <summary>
+		/// Get the ports that the given digital lines belong to
+		/// </summary>
+		/// <param name="lines">line paths of the form port/line</param>
+		/// <returns>each port once, in the order in which the lines first name it</returns>
+		private static string[] GetPorts(IEnumerable<string> lines)
+		{
+			var ports = new List<string>();
+			foreach (var line in lines)
+			{
+				// A path without a slash is a mistake in the line list, and Substring throws on it.
+				var port = line.Substring(0, line.IndexOf('/'));
+				if (!ports.Contains(port))
+				{
+					ports.Add(port);
+				}
+			}
+
+			return ports.ToArray();
+		}
 	}
 
 	#endregion
